The settings helper tests leave state behind and don't check what their names claim. The create settings test never checks that the copy in the current folder stays untouched. The task file test never checks that nothing lands in the current folder itself. It also leaves the static task document pointing at a temporary file, and both tests leave their temporary folders on disk. Other tests share that state.

The first test writes two copies of the create settings file: `<root><db conn="a"/></root>` beside the program and `<root/>` in a temporary folder. It makes that folder current, loads, changes `conn` to "b", saves, and checks that the program's copy now holds `conn="b"`. That shows the save reached the program's folder. It does not show that the save went only there. If `SaveCreateXml` also wrote into the current folder, every assertion would still pass. The finally block restores the current folder and deletes the program's copy, but the temporary folder with its `<root/>` file stays on disk.

The second test builds `<guid>/dll`, sets `TaskDoc` by hand, makes `dll` current and calls `SaveTask`. Its name says the file is saved above the current folder. The only evidence is the reload after `TaskDoc = null`, and that reload would pass no matter which of the two folders the file went to. The bigger problem is the finally block, which only restores the current folder. After the test, the static `TaskDoc` still holds the document read back from the temporary file, with two task nodes and a create time of 00:00:01. Any later test in the same process that reads `TaskCreateNode` or `TaskUploadNode` gets that document instead of loading its own. The file header says finally blocks exist because this state is shared, so that gap is a real defect in the test.

For the second test, I reset `TaskDoc` to null in the finally block. The test already does this to force a reload, so a null value is a state the helper is built to handle: the next read loads lazily. I considered saving the earlier value and putting it back, but reading the getter to capture it would itself trigger a load from whatever folder is current, which is a side effect. After the current folder is restored, I delete the `<guid>` tree, which also removes the saved task file. Deleting must come after restoring the folder, because a folder that is current cannot be deleted.

The location checks don't need to know the task file's name. Right after `SaveTask`, `Directory.GetFiles(folder)` must be empty and the parent from `Path.GetDirectoryName(folder)` must hold at least one file. The `folder` path comes from `FullName` without a trailing separator, so the parent is the `<guid>` folder. In the first test, the current-folder copy must still read exactly `<root/>` and must be the only file there. The finally block then deletes that folder after the current folder is restored.

Under the present lines, a second run leaves two more temporary folders behind and a live `TaskDoc` with two task nodes. Under the new lines, both folders are gone and `TaskDoc` is null. A save into the wrong folder now fails an assertion instead of passing silently.

@@ -34,6 +34,10 @@
                 // The result is returned as a message string, not a flag.
                 Assert.Equal("create.XML保存成功", PrideviaXmlNodeHelper.SaveCreateXml());
                 Assert.Contains("conn=\"b\"", File.ReadAllText(saved));
+                // Saving writes only beside the program: the copy in the current folder is
+                // untouched and no other file appears there.
+                Assert.Equal("<root/>", File.ReadAllText(Path.Combine(folder, "pridevia.task.ehr.create.dll.xml")));
+                Assert.Single(Directory.GetFiles(folder));
                 // Loading the upload settings here throws a plain Exception.
                 Assert.Throws<Exception>(() => PrideviaXmlNodeHelper.LoadUploadSingleXml());
             }
@@ -41,6 +45,8 @@
             {
                 Environment.CurrentDirectory = before;
                 File.Delete(saved);
+                // The temporary folder can only be removed once it is no longer current.
+                Directory.Delete(folder, true);
             }
         }
 
@@ -60,6 +66,10 @@
                 Assert.Equal("08:00:00", PrideviaXmlNodeHelper.TaskUploadNode.Attributes["time"].Value);
                 Environment.CurrentDirectory = folder;
                 Assert.Equal("服务XML文件 保存成功", PrideviaXmlNodeHelper.SaveTask());
+                // The task file goes into the parent of the current folder, and nothing is
+                // written into the current folder itself.
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(folder)));
                 // Setting TaskDoc to null makes the next read load the file SaveTask wrote, which
                 // now holds both task nodes.
                 PrideviaXmlNodeHelper.TaskDoc = null;
@@ -68,6 +78,10 @@
             finally
             {
                 Environment.CurrentDirectory = before;
+                // Drop the document read from the temporary file so later tests load their own,
+                // then remove the temporary tree together with the saved task file.
+                PrideviaXmlNodeHelper.TaskDoc = null;
+                Directory.Delete(Path.GetDirectoryName(folder), true);
             }
         }
 
